The characters of a text segment can only be walked or copied as a whole. Code that needs one word out of a long segment must either go through every character or repeat its own one-based index arithmetic. Please let callers enumerate, and copy into an array, just a part of the collection, given a one-based start and a number of characters. A start or number that does not fit the text should be refused immediately, while an empty part is fine, even just after the last character. Full enumeration and full copying must behave as they do now.

Both GetEnumerator methods on CharInfoCollection return a CharInfoEnumerator that receives only the collection. That enumerator begins with _curIndex at 0, steps upward, and stops when _curIndex reaches Count. There is no way to tell it to begin later or finish earlier, so a foreach over the collection always sets out to visit the whole text.

CopyTo inherits the same limit, because it is a foreach over the collection that writes each item at index++. Its index parameter is a position in the target array, not in the text. A caller who wants three characters therefore has to provide an array with room for all of them, then pick out the part that matters.

Two workarounds exist today. A caller can loop over the indexer, which is what Current does internally, but then every caller must remember that positions run from 1 and work out the last one as start plus count minus one. A caller can also chain Skip and Take from LINQ, but those count from zero and quietly return a shorter sequence when the request runs past the end. Neither fits a collection whose positions are one-based.

I want a GetRange method that takes a one-based index and a count and returns an IEnumerable of CharInfo, plus a CopyTo overload for the same kind of part. The overload takes its parameters in the order that the List class uses: source index, array, array index, count. Since that is four parameters against two, existing CopyTo calls cannot bind to it by accident.

The most direct place for the bounds is the enumerator itself. If it knows _firstIndex and _lastIndex, full and partial enumeration share one implementation of MoveNext, Reset and Current. An iterator method with yield would be shorter, but its argument checks would not run until the first MoveNext, and its enumerator would throw from Reset, whereas the present one supports Reset. A second, separate enumerator class would duplicate the stepping logic.

GetRange has to return something that can be enumerated more than once, so a bare enumerator is not enough. I add a small private class, CharInfoRange, that holds the collection and the two bounds and creates a fresh CharInfoEnumerator on each GetEnumerator call. It copies no items. Each CharInfo is still fetched through the collection's indexer at the moment Current is read, so positions outside the part are never requested by this path.

For full enumeration the first index is 1 and the last index is int.MaxValue. It would be tempting to pass Count as the last index, but the present MoveNext reads Count on every call, so an enumeration in progress follows a change in the text's length. Capturing Count when the enumerator is created would alter that. With int.MaxValue as the upper bound, the Count comparison in MoveNext remains the one that ends a full enumeration.

MoveNext therefore tests both limits: it returns false when _curIndex has reached _lastIndex or has reached Count. The second test matters for partial enumeration too. If the text becomes shorter after GetRange returns, the sequence simply ends early instead of asking for a position that no longer exists. If the text becomes longer, the part still ends at the last index that was asked for.

Starting and resetting need the same care. The enumerator has to stand one step before its first item, so _curIndex starts at _firstIndex - 1 and Reset returns it there. Current presently treats any _curIndex above 0 as valid, which would be wrong for a part that starts at 3, because the waiting position is 2. It has to compare with _firstIndex instead, and it keeps throwing InvalidOperationException before the first item. The comments about zero and about the starting position must change accordingly.

Take a segment whose text is "Hello", so Count is 5. Today a foreach yields positions 1, 2, 3, 4 and 5, and copying at array index 0 fills five slots. Under the new code both give the same result: _curIndex starts at 1 - 1, which is 0, and the fifth successful MoveNext is followed by false because 5 has reached Count. GetRange(2, 3) has bounds 2 and 4, starts at 1, and yields positions 2, 3 and 4, which are the characters "ell".

The argument checks run inside GetRange before any sequence is returned. An index of 0 or less, or one greater than Count + 1, throws ArgumentOutOfRangeException for index. A negative count, or one greater than Count - index + 1, throws the same exception type for count. For "Hello", GetRange(4, 2) is accepted and yields positions 4 and 5, while GetRange(4, 3) is refused because only two characters remain. Comparing count against what remains also avoids adding two large integers and overflowing.

Empty parts deserve a definite answer, because callers that compute word boundaries can easily produce them. GetRange(6, 0) on the five-character text is allowed: its bounds are 6 and 5, the enumerator starts at 5, and the first MoveNext returns false. The same holds for GetRange(1, 0) on an empty text. GetRange(7, 0) is refused, since that position lies beyond the end of the text altogether.

The CopyTo overload goes through GetRange, so a bad source index or count is rejected before anything is written. It does not check the room in the target array up front. An array that is too short fails when the write runs out of space, and the slots before that point are already filled, just as they are with the existing CopyTo. I prefer to keep the two alike. Nothing changes for TextSegment, which constructs the collection with itself as the only argument and exposes it through Characters.

Tests should pin down a part in the middle, at the start and at the end of a text, the empty part one past the end, and each refused argument, with the exception raised by the GetRange call itself and not by the first step of a foreach. They should enumerate the same part twice, call Reset part way through and check that the first item returned is the start of the part, and check that Current throws before the first MoveNext. A full foreach and the two-argument CopyTo should be covered alongside, since they now run through the bounded enumerator. Copying positions 2 to 4 into array slot 1 of a four-slot array should leave slot 0 untouched.

@@ -56,7 +56,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new CharInfoEnumerator(this);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -65,7 +65,31 @@
         /// </summary>
         public IEnumerator<CharInfo> GetEnumerator()
         {
-            return new CharInfoEnumerator(this);
+            // No fixed last index: the enumerator stops at Count, which it reads on every step.
+            return new CharInfoEnumerator(this, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the CharInfos of a part of the collection, in text order.
+        /// </summary>
+        /// <param name="index">The one-based index of the first CharInfo to return.</param>
+        /// <param name="count">The number of CharInfos to return.</param>
+        /// <returns>A sequence that reads each CharInfo from the collection when it is reached.</returns>
+        public IEnumerable<CharInfo> GetRange(int index, int count)
+        {
+            // An empty range may start one past the last character.
+            if ((index <= 0) || (index > Count + 1))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Count - index + 1 characters remain from index to the end of the text.
+            if ((count < 0) || (count > Count - index + 1))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new CharInfoRange(this, index, index + count - 1);
         }
 
         /// <summary> 
@@ -82,6 +106,22 @@
         }
 
         /// <summary>
+        /// Copies a part of the CharInfoCollection to a one-dimensional array.
+        /// </summary>
+        /// <param name="index">The one-based index of the first CharInfo to copy.</param>
+        /// <param name="array">The array that receives the CharInfos.</param>
+        /// <param name="arrayIndex">The zero-based position in the array of the first copied CharInfo.</param>
+        /// <param name="count">The number of CharInfos to copy.</param>
+        public void CopyTo(int index, CharInfo[] array, int arrayIndex, int count)
+        {
+            // GetRange checks index and count before anything is written to the array.
+            foreach (CharInfo charInfo in GetRange(index, count))
+            {
+                array[arrayIndex++] = charInfo;
+            }
+        }
+
+        /// <summary>
         /// Adds an cell to the CharInfoCollection.
         /// </summary>
         /// <param name="item">The charInfo to add.</param>
@@ -155,37 +195,70 @@
         }
 
 
+        /// <summary>
+        /// A part of the collection, given by its one-based first and last index. The part is
+        /// empty when the last index lies before the first.
+        /// </summary>
+        private sealed class CharInfoRange : IEnumerable<CharInfo>
+        {
+            private readonly CharInfoCollection _collection;
+            private readonly int _firstIndex;
+            private readonly int _lastIndex;
+
+            public CharInfoRange(CharInfoCollection collection, int firstIndex, int lastIndex)
+            {
+                _collection = collection;
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
+            }
+
+            public IEnumerator<CharInfo> GetEnumerator()
+            {
+                return new CharInfoEnumerator(_collection, _firstIndex, _lastIndex);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         private sealed class CharInfoEnumerator : IEnumerator<CharInfo>
         {
             private int _curIndex;
             private CharInfoCollection _collectionToEnumerate;
-
-            public CharInfoEnumerator(CharInfoCollection collectionToEnumerate)
+            private readonly int _firstIndex;
+            private readonly int _lastIndex;
+
+            public CharInfoEnumerator(CharInfoCollection collectionToEnumerate, int firstIndex, int lastIndex)
             {
                 _collectionToEnumerate = collectionToEnumerate;
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
+                _curIndex = firstIndex - 1;
             }
 
             /// <summary>
-            /// The index starts at 0, before the first item, and then steps through 1 to Count.
-            /// Once it reaches Count, every further call returns false.
+            /// The index starts one before the first index and then steps up to the last index or
+            /// to Count, whichever is smaller. Once it is there, every further call returns false.
             /// </summary>
             public bool MoveNext()
             {
-                if (_curIndex >= _collectionToEnumerate.Count)
+                if ((_curIndex >= _lastIndex) || (_curIndex >= _collectionToEnumerate.Count))
                     return false;
                 ++_curIndex;
                 return true;
             }
 
-            public void Reset() { _curIndex = 0; }
+            public void Reset() { _curIndex = _firstIndex - 1; }
 
             object IEnumerator.Current { get { return Current; } }
             public CharInfo Current
             {
                 get
                 {
-                    // Zero means MoveNext has not been called yet, or Reset was called.
-                    if (_curIndex > 0) return _collectionToEnumerate[_curIndex];
+                    // Below the first index, MoveNext has not reached an item yet, or Reset was called.
+                    if (_curIndex >= _firstIndex) return _collectionToEnumerate[_curIndex];
                     throw new InvalidOperationException();
                 }
             }
